The conversion test only checks that a lone space fails to parse as an int. It never checks what the error says. It also never covers bad text for floats or an unknown colour name. Those error messages are what people see when a level cell is wrong, so they should be pinned down.

The conversions test already pins one error message exactly: the text thrown by "#12345".ToColor(), which is "Invalid conversion: string (\"#12345\") to color". The int failure is checked more loosely. For " ".ToInt() the test asserts only that an ArgumentException is thrown. If the message lost the quoted input or the target type, the test would still pass. Two error paths have no check at all: non-numeric text passed to ToFloat, and a colour name that is neither hex nor a known name.

These messages matter beyond this test. The level-cell test shows the int message reaching the user with the field and position appended, as in "Invalid conversion: string (\"x\") to int (colorIndex of L: 2 C: 1 in CSV: 700)". The bare message from a direct call is probably that same text without the bracketed context. So I pin the exact text, the way the #12345 case does, rather than using Assert.Contains. A direct call has no context to append, so an exact match is both possible and stricter.

I sharpen the lone-space case to compare the full message, "Invalid conversion: string (\" \") to int". I keep the space inside the quotes, because that shows the input is echoed verbatim. Under the present lines, a message such as "bad input" would pass, and the new check rejects it. I also add "abc".ToFloat(), expecting "Invalid conversion: string (\"abc\") to float". That follows the same pattern as the int and colour messages, and it makes sure floats do not quietly fall back to zero the way the empty string does.

Next to the hex-length case I add a name that is not a colour, "reddish". I expect it to throw with "Invalid conversion: string (\"reddish\") to color". It fails on both routes: it is not hex, and it is not a known name. This pins down that a misspelt colour name in a level is reported, not turned into some default colour. The existing checks keep their values: "".ToFloat() is still 0 and "2.5" is still 2.5f.

@@ -96,10 +96,14 @@
     {
         Assert.Equal(0, "".ToInt());
         Assert.Equal(-12, "-12".ToInt());
-        // Only an empty string counts as zero, so a lone space throws.
-        Assert.Throws<ArgumentException>(() => " ".ToInt());
+        // Only an empty string counts as zero, so a lone space throws, and the message quotes the
+        // text as given and names the target type.
+        Assert.Equal("Invalid conversion: string (\" \") to int", Assert.Throws<ArgumentException>(() => " ".ToInt()).Message);
         Assert.Equal(0f, "".ToFloat());
         Assert.Equal(2.5f, "2.5".ToFloat());
+        // Text that is not a number fails for floats in the same way as for ints, instead of
+        // counting as zero.
+        Assert.Equal("Invalid conversion: string (\"abc\") to float", Assert.Throws<ArgumentException>(() => "abc".ToFloat()).Message);
         Assert.Equal(Color.red, "#F00".ToColor());
         Assert.Equal(Color.red, "FF0000".ToColor());
         Assert.Equal(Color.red, "red".ToColor());
@@ -107,6 +111,9 @@
         Assert.Equal(128 / 255f, "#FF000080".ToColor().a);
         // Five hex digits fit none of the accepted lengths.
         Assert.Equal("Invalid conversion: string (\"#12345\") to color", Assert.Throws<ArgumentException>(() => "#12345".ToColor()).Message);
+        // A name that is neither hex nor a known colour is reported the same way, instead of
+        // falling back to some colour.
+        Assert.Equal("Invalid conversion: string (\"reddish\") to color", Assert.Throws<ArgumentException>(() => "reddish".ToColor()).Message);
     }
 
     [Fact]
